Opening a project from the Mfg database can claim success when nothing was opened. If the first tree build fails and the server accepts the new project node, the project may still be missing from the tree. The open then clears the app's current project and returns true.

The chosen project should end up in the tree and current. Otherwise the open should return false, say so in the output using the existing tree-failure message, and keep the previous current project. The loading splash must also disappear however the open ends, including on an exception.

The weak spot is what happens after the tree build. When `tb.Build()` returns false, the present code sends a level-0 node for the project and treats any reply that is not null and has a non-negative `Handshake` as good enough. It then carries on as though the build had worked, and nothing on that path builds the tree again or asks whether the project is now in it.

From there the code sets `AtLeastOnceOpenProject` to true, assigns the result of `_tree.FindProject(selectedProjectId)` straight to `_app.Project`, and only afterwards checks for null. The null check protects the read-only flag, the setting, the pen colours and the report factory, but not the assignment itself. If the lookup finds nothing, the app loses whatever project it had, and the method still returns true. The existing comment there even says so.

Take a project with ID "P7" while "P3" is current. Suppose `Build` returns false, the reply carries `Handshake` 0, and "P7" is not in the tree. Today the flag becomes true, `_app.Project` becomes null, the splash closes and the result is true. The user sees no project and no explanation, and the caller is told that the open worked.

With the new code the same input takes another step. The accepted reply is followed by a lookup. Since that returns null, the stored "MfgTree" structure is read again and a second build runs against it. If "P7" is then found, it becomes current and the result is true. If not, the output receives `MenuStrings.FailedToReadTree`, the result is false, and "P3" is still the current project, because nothing assigns `_app.Project` before the project is known to be in the tree.

I look in the tree before building a second time because a false result from `Build` need not mean that the project is absent. The builder may have placed it and only signalled that the structure has no node for it. In that case today's flow works, and a second build would be needless and might duplicate nodes. So the second build runs only when the lookup comes back empty.

For that second build I read the structure from the database instead of reusing the `cvt` passed in. The update was sent to the server, and the stored document is what the accepted reply refers to. Whether `csu.Add()` also alters the local object is something I would rather not depend on. The read is the same `FindDocument` call that `Do` already makes, with the same check on `noDoc` and null, so it makes sense for both to share one small method. It still has to be checked that `FindDocument` returns the fresh document and not an older cached one. If it were stale, the open would end as a reported failure, not a false success.

The second pass also needs its own builder. The first one was given dictionaries holding the selected project, and it may well have consumed or changed them, so creating the builder in one method that fills new dictionaries each time avoids that question. The `Project` instance itself is created once and handed to both builders. Constructing it twice for one open would be wasteful and could have effects that I have no reason to invite.

I deliberately do not test the result of the second `Build`. What matters to this class is whether the project can be found, since that is what becomes current. The final lookup therefore decides the outcome in every case where the flow reaches it, including when the first build claims success but the project is still not there. That case returns true with a null project today and becomes a failure too.

The simplest alternative is to return false whenever `FindProject` yields null and leave out the rebuild. That would make the result honest, but it would give up right after the server accepted the node that was missing, and the user would have to open the same project again. Since the update exists to repair the structure, using the repaired structure at once is the natural continuation.

The splash has a related gap. It is shown before the tree work and closed by hand in two places: on the rejected-update path and at the end. An exception from the builder, the message sender or the steps that make the project current skips both, and the loading form stays up. A `finally` around this stretch covers every exit with one close, still guarded by the `Default` check and still using `CloseForm(false)`. The exception itself still reaches the caller, because I do not want to turn unexpected errors into an ordinary false.

A rejected update, say `Handshake` -1, already returns false today, but silently. It now writes the same output text as the other failures in this stretch, since from the user's side the result is the same: the chosen project did not get into the tree. I reuse `MenuStrings.FailedToReadTree`, which `Do` already writes when the structure cannot be read, because a new localised string would have to be added elsewhere. The wording is slightly broad, but it points at the right thing.

`AtLeastOnceOpenProject` moves along with the rest of the step that makes the project current, so a failed open no longer sets it. That fits its name. On a successful open the order is as before: the flag, then the current project, then its read-only state, its setting, the pen colours and the report factory. The null check around those steps becomes unnecessary, because they run only after the lookup has succeeded.

For callers, the visible differences are the false result where an empty open used to return true, the output text, the preserved current project, and the splash closing on exceptions. `AboveApp` creates the opener with `new ProjectOpenerSub(this)`, and nothing here affects that. Code that acts on the result of `Do` probably wants false in this case, since true with no current project is of little use to anyone.

Tests should pin down a few outcomes. When the first build fails, the update is accepted and the project appears only after the rebuild, the result should be true with that project current. When it never appears, the result should be false, with the previous project and the flag unchanged and one output message written. When the first build returns false but the project is already in the tree, no second build should run. And if the builder throws, the splash should be closed and the exception should still come out.

@@ -4,7 +4,9 @@
  * present in the project tree. BuildProject shows the selection dialog and loads the chosen
  * project's document and setting. It then builds the tree behind a loading splash and makes the
  * found project the app's current one. If the tree build fails, a level-0 node for the project is
- * sent as a tree-structure update before continuing.
+ * sent as a tree-structure update, and the tree is built again from the stored structure if the
+ * project is still missing from it. When the project does not get into the tree, the failure is
+ * written to the output, the open returns false and the app keeps its current project.
  */
 using System;
 using NetDataPkg;
@@ -55,9 +57,8 @@
             OpenProjectList opl = NetObjGetter.FindDocument<OpenProjectList>(dbName, CollectionNames.WireSys, AccessConfigService.AccessConfiguration.User);
             if (opl == null) opl = new OpenProjectList();
 
-            bool noDoc = false;
-            CVTreeStructure cvts = NetObjGetter.FindDocument<CVTreeStructure>(dbName, CollectionNames.CVTreeStructure, "MfgTree", out noDoc);
-            if (noDoc || cvts == null)
+            CVTreeStructure cvts = ReadTreeStructure(dbName);
+            if (cvts == null)
             {
                 _app.AppendOutputTxt(MenuStrings.FailedToReadTree);
                 return false;
@@ -78,6 +79,16 @@
             return BuildProject(dt, cvts);
         }
 
+        // Reads the stored "MfgTree" structure; null means that it could not be read.
+        CVTreeStructure ReadTreeStructure(string dbName)
+        {
+            bool noDoc = false;
+            CVTreeStructure cvts = NetObjGetter.FindDocument<CVTreeStructure>(dbName, CollectionNames.CVTreeStructure, "MfgTree", out noDoc);
+            if (noDoc) return null;
+
+            return cvts;
+        }
+
         bool BuildProject(DataTable dt, CVTreeStructure cvt)
         {
             DlgSelectOpeningProject frmSelectProject = new DlgSelectOpeningProject();
@@ -118,19 +129,48 @@
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(CircuitDesignPresentor.Gui.FrmProgressPnlLoading));
 
 
+            try
+            {
+                // The app's current project is replaced only once the selected one is in the tree,
+                // so a failed open leaves the current project as it is.
+                if (!AddProjectToTree(selectedProjectId, projectDoc, cvt, tl, dbName))
+                {
+                    _app.AppendOutputTxt(MenuStrings.FailedToReadTree);
+                    return false;
+                }
+
+                MakeCurrent(selectedProjectId, projectSetting, frmSelectProject.ReadOnly);
+                return true;
+            }
+            finally
+            {
+                // The loading form is closed on every way out, exceptions included.
+                if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
+                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+            }
+        }
+
+        // Every call fills new dictionaries, so a second build does not depend on what the first
+        // one did to its own.
+        CVTreeBuilder CreateTreeBuilder(CVTreeStructure cvt, TreeList tl, ProjectDB projectDoc, Project p)
+        {
             Dictionary<int, int> levelToImgIdMap = CVTreeBuilder.GetProjectTreeNodeLevelToImgIdxMap();
             // Both the cache and the revision map are seeded with only the selected project, so
             // the builder receives just this one Project instance.
             Dictionary<string, object> cachedProjects = new Dictionary<string, object>();
-            Project p = new Project(_app, projectDoc);
             cachedProjects.Add(projectDoc.Id, p);
             Dictionary<string, string> revisions = new Dictionary<string, string>();
             revisions.Add(projectDoc.Id, projectDoc.Revision);
-            CVTreeBuilder tb = new CVTreeBuilder(cvt, tl, levelToImgIdMap, cachedProjects, revisions, new SubTreeCompositor(tl));
+            return new CVTreeBuilder(cvt, tl, levelToImgIdMap, cachedProjects, revisions, new SubTreeCompositor(tl));
+        }
+
+        // Returns true only when the selected project can be found in the tree afterwards.
+        bool AddProjectToTree(string selectedProjectId, ProjectDB projectDoc, CVTreeStructure cvt, TreeList tl, string dbName)
+        {
+            Project p = new Project(_app, projectDoc);
             // When Build fails, a level-0 node with the project's ID and name is added to the tree
-            // structure and sent; a null reply or a negative Handshake counts as failure, and any
-            // other reply continues as though the build had succeeded.
-            if (!tb.Build())
+            // structure and sent; a null reply or a negative Handshake counts as failure.
+            if (!CreateTreeBuilder(cvt, tl, projectDoc, p).Build())
             {
                 NetMessage msg = new NetMessage(AccessConfigService.AccessConfiguration.User);
                 CVTreeNode nd = new CVTreeNode() { Id = projectDoc.Id, Name = projectDoc.Name, Level = 0 };
@@ -140,33 +180,34 @@
 
                 MessageSender sender = new MessageSender(msg);
                 NetMessage nmAdd = sender.Send(true);
-                // This early return happens after the loading form was shown, so it is closed
-                // first on this path.
-                if (nmAdd == null || nmAdd.Handshake < 0)
+                if (nmAdd == null || nmAdd.Handshake < 0) return false;
+
+                // The accepted node is in the stored structure, not necessarily in the tree. The
+                // tree is built again from that structure, but only if the project is missing, so
+                // that a project the first build did place is not built twice.
+                if (_tree.FindProject(selectedProjectId) == null)
                 {
-                    if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
-                        DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
-                    return false;
+                    CVTreeStructure storedCvt = ReadTreeStructure(dbName);
+                    if (storedCvt == null) return false;
+
+                    // The lookup below decides the outcome, so the result is not needed here.
+                    CreateTreeBuilder(storedCvt, tl, projectDoc, p).Build();
                 }
             }
 
-
+            return _tree.FindProject(selectedProjectId) != null;
+        }
+
+        // Must be called only after AddProjectToTree has returned true, since the project found in
+        // the tree is dereferenced directly.
+        void MakeCurrent(string selectedProjectId, ProjectSetting projectSetting, bool readOnly)
+        {
             _app.Settings.AtLeastOnceOpenProject = true;
-            // If FindProject returns null, the read-only flag, setting, pen colours and report
-            // factory are skipped, yet the method still returns true.
             _app.Project = _tree.FindProject(selectedProjectId);
-            if (_app.Project != null)
-            {
-                _app.Project.ReadOnly = frmSelectProject.ReadOnly;
-                _app.Project.Setting = projectSetting;
-                CircuitDesignPresentor.GraphicsConfig.GraphicsConfigHelper.SetPenColors(projectSetting, "");
-                CircuitDesignPresentor.Helper.CVReportDBHelper.SetReportFactoryToMFG(_app.Project);
-            }
-
-            if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
-                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
-
-            return true;
+            _app.Project.ReadOnly = readOnly;
+            _app.Project.Setting = projectSetting;
+            CircuitDesignPresentor.GraphicsConfig.GraphicsConfigHelper.SetPenColors(projectSetting, "");
+            CircuitDesignPresentor.Helper.CVReportDBHelper.SetReportFactoryToMFG(_app.Project);
         }
 
         void FillDataTable(DataTable dt, OpenProjectList opl, Dictionary<string, ProjectDB> projects)
